MUSSIP_SIPMIK always sends 0 in the STHAR_BELGENO position, so a workbook author has no way to pass a real value there, although the request already reserves a place for it. Let a formula supply STHAR_BELGENO as an optional last argument. Formulas written with the present 23 arguments must keep working and keep sending 0, so that existing workbooks need no rewriting.

The call to GetFormulaResult under "Nsipmik" has a slot between CHAM3 and SIRA that is marked STHAR_BELGENO and filled with a literal 0. The declared parameters end at STHAR_ACIKLAMA, index 22, and nothing in the argument list corresponds to that slot. The position is therefore already part of what gets sent, but a formula cannot influence it. The gap is only on the spreadsheet side.

The natural place for the argument would be between CHAM3 and SIRA, mirroring the order of the call. I decide against that because it would move SIRA and STHAR_ACIKLAMA one place along in every formula already saved in a workbook: an old SIRA would silently be read as STHAR_BELGENO. Declaring it last, at index 23, keeps indexes 0 through 22 where they are. The price is that the formula order differs from the sent order for this one value, which I want stated in the comments. A separate function name would also avoid the shift, but it would duplicate the whole argument list for one value.

The new slot has to be marked with ParameterAttributes.Optional, since a required one would make every 23-argument formula invalid. EvaluateFunction then has to look at parameters.Count before it touches index 23, because an omitted argument is probably absent from the list altogether. I start STHAR_BELGENO as an object holding 0 and overwrite it through GetParameterValue only when the count exceeds 23. Typing it as object lets the integer default and whatever the helper returns share one variable, and the call already mixes the string "6" with the integer 0, so it should accept it. The default remains the integer 0, not a string.

Take a formula with 23 arguments ending in SIRA 1 and STHAR_ACIKLAMA "A". At present the tail after CHAM3 is 0, then SIRA, then STHAR_ACIKLAMA, and it is the same afterwards, because the count is 23 and the default stands. Add a 24th argument of 1500: today there is no declared slot for it, so the spreadsheet probably refuses the formula, and the call would send 0 regardless. With the new lines, the value read from 1500 goes out between CHAM3 and SIRA, and 25 values still follow the name. A 24th argument that points at a blank cell is treated as supplied and goes through GetParameterValue like the others; I do not turn it back into 0.

DorlevelFormulaCalculator creates this function with the client, session id and instance name, and none of that is affected. Several comments speak of 23 slots, of a fixed 0, and of an argument shape identical to MussipBakiyeMikFunction, so they need correcting too. A test should pin both lengths: 23 arguments give an integer 0 in the STHAR_BELGENO position, and 24 give the supplied value there with SIRA and STHAR_ACIKLAMA unmoved. Whether the service behind "Nsipmik" makes use of a non-zero value still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Defines the spreadsheet function MUSSIP_SIPMIK. It collects 23 formula arguments and passes
- * them, with "6" first and a 0 placed after CHAM3, to GetFormulaResult under the name "Nsipmik".
- * Its argument shape matches MussipBakiyeMikFunction exactly; only the function name and the name
- * sent to GetFormulaResult differ.
+ * Defines the spreadsheet function MUSSIP_SIPMIK. It collects 23 formula arguments and an optional
+ * 24th, STHAR_BELGENO, and passes them, with "6" first, to GetFormulaResult under the name
+ * "Nsipmik". STHAR_BELGENO is sent after CHAM3, and is 0 when the formula leaves it out.
+ * The first 23 arguments match MussipBakiyeMikFunction; the function name, the name sent to
+ * GetFormulaResult and the optional argument differ.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -22,8 +23,9 @@
         public override string FunctionName => "MUSSIP_SIPMIK";
 
         /// <summary>
-        /// This expression-bodied property returns a new 23-slot array each time. The slot comments
-        /// name what EvaluateFunction reads at the matching index.
+        /// This expression-bodied property returns a new 24-slot array each time. The slot comments
+        /// name what EvaluateFunction reads at the matching index. STHAR_BELGENO is optional and
+        /// comes last so that formulas written with 23 arguments keep their meaning.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
         {
@@ -50,6 +52,7 @@
             new ParameterInfo(ParameterType.Value),//CHAM3
             new ParameterInfo(ParameterType.Value),//SIRA
             new ParameterInfo(ParameterType.Value),//STHAR_ACIKLAMA
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),//STHAR_BELGENO
         };
 
         /// <summary>
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Indexes 0 through 22 are read directly with no count check, so the call expects every
-        /// declared argument to be supplied.
+        /// required argument to be supplied. Index 23 is read only when the formula supplies it.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -89,8 +92,16 @@
             var SIRA = GetParameterValue(parameters[21]);
             var STHAR_ACIKLAMA = GetParameterValue(parameters[22]);
 
-            // The 0 fills the STHAR_BELGENO position so that SIRA and STHAR_ACIKLAMA keep the same
-            // places they have in the 25-argument functions. In total, 25 values follow the name.
+            // Formulas without the optional last argument send 0 for STHAR_BELGENO.
+            object STHAR_BELGENO = 0;
+            if (parameters.Count > 23)
+            {
+                STHAR_BELGENO = GetParameterValue(parameters[23]);
+            }
+
+            // STHAR_BELGENO is the last formula argument but is sent between CHAM3 and SIRA, so that
+            // SIRA and STHAR_ACIKLAMA keep the same places they have in the 25-argument functions.
+            // In total, 25 values follow the name.
             return GetFormulaResult("Nsipmik",
                 "6",
                 CARIKOD,
@@ -114,7 +125,7 @@
                 CHAM1,
                 CHAM2,
                 CHAM3,
-                /*STHAR_BELGENO*/ 0,
+                STHAR_BELGENO,
                 SIRA,
                 STHAR_ACIKLAMA
             );
